Deleting a role only marks it inactive, but after that an administrator has no good way to deal with it. The role list and a user's roles at a school hide it, nothing simply brings it back, and the lookups by id or name and the full list of role-permission links include deleted roles with no way to leave them out. Let callers choose, on each of these reads, whether deleted roles are included, and let them restore one by id. Restoring must report an unknown id and refuse if another active role now has the name. Existing calls must keep returning what they return today.

Deletion here is soft. DeleteRoleAsync runs an UPDATE that sets IsActive to 0 and leaves the row where it is. The comment beside it says as much: two reads stop returning the role, and two others still find it. So the data needed to undo a deletion is all there, but the class offers nothing built around that fact.

The reads also disagree with each other, and each one has its choice fixed in its SQL. GetAllRolesAsync always filters on IsActive = 1, and GetUserRolesForSchoolAsync always requires r.IsActive = 1. GetRoleByIdAsync and GetRoleByNameAsync have no such condition, and GetAllRolePermissionsAsync reads rolepermissions without looking at roles at all. Each default is defensible by itself. What is missing is a way to ask for the other answer.

Take two roles: id 3, named Bursar, active, and id 7, named Registrar, deleted. Today GetAllRolesAsync() gives only Bursar, so a screen for deleted roles cannot even learn that id 7 exists. Passing true for the new switch gives Bursar and then Registrar, in name order, and passing false gives Bursar alone. In the other direction, GetRoleByNameAsync("Registrar") returns role 7 today and goes on doing so, while the same name with the switch set to false returns null.

I give each of the five reads an overload with an explicit includeInactive argument and turn the present signature into a call to it. The value passed on is whatever matches today's behaviour: false for the role list and for a user's roles at a school, true for the lookups by id and by name and for the permission links. With those values the generated SQL is the same as now, so results and ordering do not move for anyone who calls the short forms.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. The class implements IRoleRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Both the MySQL and the SQLite setup register this class behind that interface, so the present signatures have to stay exactly as they are. Overloads achieve that, and a call without the new argument still binds to the method it binds to now.

The consequence is that the new calls live on the class first. Code that holds an IRoleRepository does not see them until the interface declares them too, which is probably the natural follow-up. I prefer that to smuggling the choice in through a constructor setting: a repository-wide switch would change the meaning of every read at once, and the same screen may well want the active list and the deleted list side by side.

In the full role list I keep plain name order when inactive roles are included, and do not push them to the end. The column list already selects IsActive, so a caller can group or mark them as it likes, and one ordering rule is easier to rely on than two.

For a user's roles at a school, the switch affects only the role's own flag. The condition us.IsActive = 1 concerns the user's link to the school, which is a different question, and it stays in both variants. What the wider answer is good for is seeing which deleted roles a user still has attached. That matters before restoring one, because the attachment survives the deletion and the user holds the role again as soon as it is active.

For the permission links, the narrower variant has to consult the roles table, since rolepermissions carries no flag. I do that with an inner join on the role id together with r.IsActive = 1. If role 7 has two link rows and role 3 has one, the present call returns three rows and the narrower one returns just the row for role 3. A join to roles by Id multiplies nothing as long as Id is the key, which it evidently is here. The ORDER BY on RoleId and PermissionId is shared by both variants.

Restoring is more than the reverse UPDATE. While Registrar sits deleted, someone may create a new role with the same name, unless the schema forbids it, which still has to be checked. Flipping the flag blindly would then leave two active roles called Registrar, and GetRoleByNameAsync takes the first row of a query with no ordering, so either could come back. The restore therefore looks for an active role with that name first and throws an InvalidOperationException naming the clash. A person has to decide which of the two to rename, so I do not invent a name for them.

That check is a separate query and not a condition inside the UPDATE, because MySQL rejects an UPDATE whose subquery reads the table being updated. The cost is a small window: another caller could create the same name between the check and the write. For a rare administrative action I accept that; a unique constraint would be the real guard. Using the name lookup for the check also means the comparison follows the same database rules as every other lookup by name.

The return value should carry meaning. DeleteRoleAsync returns true without knowing whether any row matched. For a restore that would be misleading, since an administrator working from a stale list would be told that a role is back when it does not exist. So restoring id 99, which matches nothing, returns false and writes nothing. Restoring id 3, which is already active, returns true, also without a write and before the name check. Ids of zero or below throw the same ArgumentException as deletion does.

Two comments need care. The header says that deleting a role only clears IsActive, which stays true but should now mention the way back and the switch on the reads. The comment in DeleteRoleAsync states flatly which reads stop returning the role and which still find it, and that now holds only for the forms without the switch, so I word it that way.

Tests should first pin the old forms with one active and one deleted role: the list gives one, the lookups by id and name still find the deleted one, and the links of both come back. Then each overload is exercised with both values, including a deleted role attached to a user at a school, and an inactive school link that stays excluded even when deleted roles are wanted. For the restore, the cases are a plain round trip of delete and restore, an unknown id, an already active role, and a name taken in the meantime, where the role must still be inactive after the exception. The SQL is ordinary enough to behave alike on MySQL and SQLite, but name comparison may differ in letter case between them, so a test of the clash should use identical spelling.

@@ -4,8 +4,10 @@
  * user's link to that school, which must be active. From there the path goes to userschoolroles,
  * the roles attached to that link, and then to rolepermissions for the permissions. Inserts here
  * take their ids from the database through a trailing SELECT LAST_INSERT_ID() (last_insert_rowid()
- * on SQLite), and no change is sent to a sync tracker. Deleting a role only clears IsActive, while
- * removing a permission from a role deletes the link row.
+ * on SQLite), and no change is sent to a sync tracker. Deleting a role only clears IsActive, and
+ * RestoreRoleAsync sets it again, while removing a permission from a role deletes the link row.
+ * The reads that return roles, and GetAllRolePermissionsAsync, have an overload whose
+ * includeInactive switch decides whether deleted roles take part.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -38,7 +40,17 @@
     /// </summary>
     public async Task<IEnumerable<Role>> GetAllRolesAsync()
     {
-        string sql = $"SELECT {RoleCols} FROM roles WHERE IsActive = 1 ORDER BY RoleName;";
+        return await GetAllRolesAsync(includeInactive: false);
+    }
+
+    /// <summary>
+    /// Roles in name order. With includeInactive the soft-deleted ones are listed as well, sorted
+    /// in among the others, and their IsActive value tells them apart.
+    /// </summary>
+    public async Task<IEnumerable<Role>> GetAllRolesAsync(bool includeInactive)
+    {
+        string filter = includeInactive ? "" : "WHERE IsActive = 1 ";
+        string sql = $"SELECT {RoleCols} FROM roles {filter}ORDER BY RoleName;";
         return await _dataAccess.LoadDataAsync<Role, dynamic>(sql, new { }, ConnName);
     }
 
@@ -48,7 +60,17 @@
     /// </summary>
     public async Task<Role?> GetRoleByIdAsync(long roleId)
     {
-        string sql = $"SELECT {RoleCols} FROM roles WHERE Id = @Id;";
+        return await GetRoleByIdAsync(roleId, includeInactive: true);
+    }
+
+    /// <summary>
+    /// Without includeInactive a soft-deleted role counts as missing, and the result is null just
+    /// as for an unknown id.
+    /// </summary>
+    public async Task<Role?> GetRoleByIdAsync(long roleId, bool includeInactive)
+    {
+        string filter = includeInactive ? "" : " AND IsActive = 1";
+        string sql = $"SELECT {RoleCols} FROM roles WHERE Id = @Id{filter};";
         return (await _dataAccess.LoadDataAsync<Role, dynamic>(sql, new { Id = roleId }, ConnName)).FirstOrDefault();
     }
 
@@ -56,10 +78,20 @@
     /// The name must match exactly. A blank or whitespace-only name throws before any query runs.
     /// </summary>
     public async Task<Role?> GetRoleByNameAsync(string roleName)
+    {
+        return await GetRoleByNameAsync(roleName, includeInactive: true);
+    }
+
+    /// <summary>
+    /// Without includeInactive only an active role can match, so a soft-deleted role that shares
+    /// the name is never returned in its place. A blank name throws here too.
+    /// </summary>
+    public async Task<Role?> GetRoleByNameAsync(string roleName, bool includeInactive)
     {
         if (string.IsNullOrWhiteSpace(roleName))
             throw new ArgumentException("Role name cannot be empty.", nameof(roleName));
-        string sql = $"SELECT {RoleCols} FROM roles WHERE RoleName = @RoleName;";
+        string filter = includeInactive ? "" : " AND IsActive = 1";
+        string sql = $"SELECT {RoleCols} FROM roles WHERE RoleName = @RoleName{filter};";
         return (await _dataAccess.LoadDataAsync<Role, dynamic>(sql, new { RoleName = roleName }, ConnName)).FirstOrDefault();
     }
 
@@ -97,24 +129,61 @@
     public async Task<bool> DeleteRoleAsync(long roleId)
     {
         if (roleId <= 0) throw new ArgumentException("Invalid role ID.", nameof(roleId));
-        // The row stays in place. GetAllRolesAsync and GetUserRolesForSchoolAsync stop returning
+        // The row stays in place, so RestoreRoleAsync can bring it back. Called without the
+        // includeInactive switch, GetAllRolesAsync and GetUserRolesForSchoolAsync stop returning
         // it, but GetRoleByIdAsync and GetRoleByNameAsync still find it.
         string sql = "UPDATE roles SET IsActive = 0 WHERE Id = @Id;";
         await _dataAccess.SaveDataAsync(sql, new { Id = roleId }, ConnName);
         return true;
     }
 
+    /// <summary>
+    /// Undoes DeleteRoleAsync by setting IsActive again. Permission links and user links that
+    /// still point to the role count again from then on. Returns false when no role has this id,
+    /// and throws when another active role has taken the name in the meantime.
+    /// </summary>
+    public async Task<bool> RestoreRoleAsync(long roleId)
+    {
+        if (roleId <= 0) throw new ArgumentException("Invalid role ID.", nameof(roleId));
+
+        Role? role = await GetRoleByIdAsync(roleId);
+        if (role == null) return false;
+        // A role that is already active needs no write.
+        if (await GetRoleByIdAsync(roleId, includeInactive: false) != null) return true;
+
+        // Two active roles with one name would leave GetRoleByNameAsync to return either of them.
+        // The check is a query of its own because MySQL does not let an UPDATE read its own table
+        // in a subquery.
+        if (await GetRoleByNameAsync(role.RoleName, includeInactive: false) != null)
+            throw new InvalidOperationException($"Another active role is already named '{role.RoleName}'.");
+
+        string sql = "UPDATE roles SET IsActive = 1 WHERE Id = @Id;";
+        await _dataAccess.SaveDataAsync(sql, new { Id = roleId }, ConnName);
+        return true;
+    }
+
     public async Task<IEnumerable<Role>> GetUserRolesForSchoolAsync(long userId, long schoolId)
     {
+        return await GetUserRolesForSchoolAsync(userId, schoolId, includeInactive: false);
+    }
+
+    /// <summary>
+    /// With includeInactive the soft-deleted roles still attached to the user are returned too,
+    /// which are the ones the user would hold again after a restore. The user's link to the school
+    /// must be active either way.
+    /// </summary>
+    public async Task<IEnumerable<Role>> GetUserRolesForSchoolAsync(long userId, long schoolId, bool includeInactive)
+    {
+        string filter = includeInactive ? "" : " AND r.IsActive = 1";
         // DISTINCT collapses repeated rows when the same role is attached to the user's school
         // link more than once.
-        string sql = @"
+        string sql = $@"
             SELECT DISTINCT r.Id, r.RoleName, r.Description, r.IsSystemRole, r.IsActive
             FROM roles r
             INNER JOIN userschoolroles usr ON r.Id = usr.RoleId
             INNER JOIN userschools us ON usr.UserSchoolId = us.Id
             WHERE us.UserId = @UserId AND us.SchoolId = @SchoolId
-              AND us.IsActive = 1 AND r.IsActive = 1;";
+              AND us.IsActive = 1{filter};";
         return await _dataAccess.LoadDataAsync<Role, dynamic>(sql, new { UserId = userId, SchoolId = schoolId }, ConnName);
     }
 
@@ -138,11 +207,24 @@
         return await _dataAccess.LoadDataAsync<Permission, dynamic>(sql, new { RoleId = roleId }, ConnName);
     }
 
+    /// <summary>
+    /// Every link row, including those of soft-deleted roles.
+    /// </summary>
     public async Task<IEnumerable<RolePermission>> GetAllRolePermissionsAsync()
     {
-        string sql = @"
+        return await GetAllRolePermissionsAsync(includeInactive: true);
+    }
+
+    /// <summary>
+    /// Without includeInactive the links of soft-deleted roles are left out.
+    /// </summary>
+    public async Task<IEnumerable<RolePermission>> GetAllRolePermissionsAsync(bool includeInactive)
+    {
+        // The link table has no flag of its own, so the role has to be joined to read it.
+        string activeJoin = includeInactive ? "" : " INNER JOIN roles r ON rp.RoleId = r.Id AND r.IsActive = 1";
+        string sql = $@"
             SELECT rp.Id, rp.RoleId, rp.PermissionId
-            FROM rolepermissions rp
+            FROM rolepermissions rp{activeJoin}
             ORDER BY rp.RoleId, rp.PermissionId;";
         return await _dataAccess.LoadDataAsync<RolePermission, dynamic>(sql, new { }, ConnName);
     }
